Amounts in words on the pharmacy prints always use Indian grouping. A total of 1,500,000 prints as "Fifteen Lakh", and larger totals use Crore. Hospitals that bill in a currency whose customers read millions and billions get wording that looks wrong on bills and claim forms. The prints should be able to spell amounts with international grouping (Thousand, Million, Billion). That choice should be possible per call and also per installation through configuration, so existing prints can switch without code changes. When nothing is configured, today's Indian wording must stay exactly as it is.

Today `NumberToWords` rounds the amount to the requested decimals and splits it into a whole part and a fraction scaled to an integer. Each part goes through the recursive `Words` helper, with the currency and coin names in front and " Only" at the end. `Words` handles numbers under twenty through `Ones` and numbers under a hundred through `Tens`. Anything larger walks a fixed ladder declared inside the method: `units` holds 10000000, 100000, 1000 and 100, and `names` holds "Crore", "Lakh", "Thousand" and "Hundred". The grouping is therefore built into the helper, and no caller can change it. The doc comment says so outright: "An amount in words with Indian grouping".

That is the gap. The method already takes the currency word, the coin word and the number of decimals as parameters, which suggests it is meant to serve more than one currency. Yet the one thing that most marks the wording as regional, the scale words, cannot be changed. A print configured with another currency name and three decimals still says "Fifteen Lakh" for one and a half million.

What I want is a second ladder, Billion at 1,000,000,000, Million at 1,000,000, then Thousand and Hundred, and a way to choose between the two ladders. The order of the parts, the " and " between whole and fraction, the trimming and the trailing " Only" all stay as they are. Only the scale words and the points where the number is split change.

I'll move the two ladders out of the method body into static readonly arrays beside `Ones` and `Tens`: `IndianUnits`/`IndianNames` and `InternationalUnits`/`InternationalNames`. This also stops `Words` from allocating two arrays on every recursive call. `Words` gains a `bool international` argument. It picks the pair of arrays from that flag and passes the flag down in both recursive calls, on the quotient and on the remainder. Without that, a sub-part such as the count of millions would fall back to Indian wording. The branches under twenty and under a hundred don't depend on grouping and stay untouched.

For choosing the grouping, the code itself suggests two places. One is a parameter on `NumberToWords`. The other is an appSetting, the way `HospitalInformation` already pulls the hospital name, address and phone from `ConfigurationManager.AppSettings`. The print page calls `NumberToWords` with four arguments, for the bill total and for the claimed amount. If I only add a parameter, those prints never see the option until someone edits the page. If I only read configuration, no code can ask for one grouping explicitly.

So the new parameter is an optional `bool? internationalGrouping = null`. When a caller passes true or false, that wins. When it is left out, a small helper reads the `AmountInWordsGrouping` appSetting and treats the value "International", compared case-insensitively, as international grouping. Any other value, or no key at all, means Indian grouping.

That keeps the four-argument calls compiling, and they return the same strings when the key is absent. Adding a setting that nothing uses yet doesn't disturb any stored format or existing configuration. I'm deliberately not using a plain `bool` with a default of false. A plain bool cannot tell "the caller wants Indian" apart from "the caller didn't say", and that would block the configuration fallback.

Two worked examples make the difference concrete. With 1500000.00, two decimals, "Rupees" and "Paise", the current code gives "Rupees Fifteen Lakh Only". The new code gives the same when nothing is configured, and "Rupees One Million Five Hundred Thousand Only" with international grouping. With 1234567890.5 and two decimals, the fraction becomes 50. Indian grouping gives "Rupees One Hundred Twenty Three Crore Forty Five Lakh Sixty Seven Thousand Eight Hundred Ninety and Paise Fifty Only", unchanged from today. International grouping gives "Rupees One Billion Two Hundred Thirty Four Million Five Hundred Sixty Seven Thousand Eight Hundred Ninety and Paise Fifty Only".

Then there are the edge cases. The fraction goes through `Words` with the same flag. That only matters when decimals is large enough for the scaled fraction to reach a hundred thousand or more, for example 123456 at six decimals. Even then the coin wording stays consistent with the whole part. Amounts at or above a thousand billion recurse into the Billion rung with a quotient of a thousand or more, so they read "One Thousand Billion". That is awkward, but it mirrors how the Indian ladder already reads very large amounts as multiples of Crore. Pharmacy totals never come near either limit, so I'm not adding a Trillion rung. Values under a hundred produce identical words under both groupings, because those branches return before the ladder is consulted.

Negative amounts are outside this task. `Words` indexes `Ones` directly for anything below twenty, so a negative whole part already fails, and the new flag neither helps nor worsens that. I'll leave that behaviour exactly as it is rather than fold an unrelated fix into an option change.

The doc comment must change, because "with Indian grouping" stops being unconditionally true. It should keep the existing 125.56 example, which is the same under both groupings. It should also say that Indian grouping is the default, and that international grouping comes either from the parameter or, when that is left out, from the `AmountInWordsGrouping` setting with the value "International". That way whoever configures a site finds the key by reading the method.

Reading the setting on every call costs a dictionary lookup in the cached configuration, which is negligible next to building a page. So I won't cache it in a static field. Caching would also make a changed web.config value take effect only after the application restarts.

A test should pin down several things:
- the four-argument call returns today's strings with no setting present, for 125.56, 1500000 and 1234567890.5;
- passing true yields the Million and Billion wording above;
- passing false overrides a configured "International";
- the setting alone, with the value in mixed case, switches the four-argument call;
- a multi-digit fraction at six or more decimals uses the same grouping as the whole part;
- round figures such as 1000000 end without a dangling remainder, giving "One Million" in international mode and "Ten Lakh" in Indian mode.

@@ -16,6 +16,10 @@
     static readonly string[] Ones = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
         "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
     static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+    static readonly long[] IndianUnits = { 10000000, 100000, 1000, 100 };
+    static readonly string[] IndianNames = { "Crore", "Lakh", "Thousand", "Hundred" };
+    static readonly long[] InternationalUnits = { 1000000000, 1000000, 1000, 100 };
+    static readonly string[] InternationalNames = { "Billion", "Million", "Thousand", "Hundred" };
 
     /// <summary>Registers a start-up script on the page, under a key of its own so no call replaces another.</summary>
     public void RunScript(Page page, string script, bool addScriptTags)
@@ -93,23 +97,33 @@
     }
 
     /// <summary>
-    /// An amount in words with Indian grouping, e.g. 125.56 gives
+    /// An amount in words, e.g. 125.56 gives
     /// "Rupees One Hundred Twenty Five and Paise Fifty Six Only".
+    /// Large amounts use Indian grouping (Lakh, Crore) by default. International grouping
+    /// (Thousand, Million, Billion) is used when internationalGrouping is true or, when it is
+    /// left out, when the AmountInWordsGrouping appSetting is "International".
     /// </summary>
-    public string NumberToWords(decimal amount, int decimals, string currency, string coin)
+    public string NumberToWords(decimal amount, int decimals, string currency, string coin, bool? internationalGrouping = null)
     {
+        bool international = internationalGrouping ?? UseInternationalGrouping();
         amount = Math.Round(amount, decimals);
         decimal whole = Math.Truncate(amount);
         decimal fraction = (amount - whole) * (decimal)Math.Pow(10, decimals);
-        string words = (currency + " " + Words((long)whole)).Trim();
+        string words = (currency + " " + Words((long)whole, international)).Trim();
         if (fraction > 0)
         {
-            words += " and " + (coin + " " + Words((long)fraction)).Trim();
+            words += " and " + (coin + " " + Words((long)fraction, international)).Trim();
         }
         return words + " Only";
     }
 
-    static string Words(long n)
+    /// <summary>True when the AmountInWordsGrouping appSetting asks for international grouping.</summary>
+    static bool UseInternationalGrouping()
+    {
+        return string.Equals(ConfigurationManager.AppSettings["AmountInWordsGrouping"], "International", StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string Words(long n, bool international)
     {
         if (n < 20)
         {
@@ -119,13 +133,14 @@
         {
             return Tens[n / 10] + (n % 10 > 0 ? " " + Ones[n % 10] : "");
         }
-        long[] units = { 10000000, 100000, 1000, 100 };
-        string[] names = { "Crore", "Lakh", "Thousand", "Hundred" };
+        long[] units = international ? InternationalUnits : IndianUnits;
+        string[] names = international ? InternationalNames : IndianNames;
         for (int i = 0; i < units.Length; i++)
         {
             if (n >= units[i])
             {
-                return Words(n / units[i]) + " " + names[i] + (n % units[i] > 0 ? " " + Words(n % units[i]) : "");
+                return Words(n / units[i], international) + " " + names[i]
+                    + (n % units[i] > 0 ? " " + Words(n % units[i], international) : "");
             }
         }
         return "";
